Scan results on Android tell callers nothing about the services a peripheral advertises. The advertising payload often carries 16-bit service ids, and sometimes a small block of data per service, but both are thrown away while the record is decoded, so an app has to connect just to learn whether a device is relevant.

Make the advertised 16-bit service ids and per-service data available on the Android device object as soon as it is constructed, with an easy check for one id in either letter case. Truncated entries must not make construction fail, and existing advertising data must stay as it is.

The constructor decodes the scan record and hands each block to a switch on its AD type. Of the types I care about here, that switch has nothing to say: the comment above it states that everything except the complete local name and manufacturer data is skipped. The bytes are already sliced into `data` and `i` has moved on, so the information is in hand at that moment and simply dropped.

That loss matters because services are how the rest of this class is addressed. `UuidFromShortUuid16` takes a short id such as "180D" and expands it to the full UUID. A caller that thinks in those ids has no way to ask, before connecting, whether the peripheral claims to offer one. The manager builds one of these objects from every scan result, so the constructor is the natural point to answer that question.

Take a record of 02 01 06, 03 03 0D 18, 04 16 0F 18 64. The first block is flags, the second is a complete list of 16-bit service ids, the third is service data. Under the present lines, types 0x01, 0x03 and 0x16 match no case, so nothing about services survives. Under the new lines the flags are still skipped, the list yields the single id "180D", and the service data yields one entry, "180F", holding the byte 0x64.

The byte order is the part that is easiest to get wrong. Ids travel low byte first, so 0D 18 on air means 180D. I put the conversion in `ShortUuid16FromBytes`, directly beside `UuidFromShortUuid16`, because the two are counterparts: one produces the short form that the other consumes. The result is always four uppercase hex digits, with `X2` on each byte keeping the leading zeros, so an id like 000A does not shrink.

The most tempting alternative is to put the new values into `_advertisingData`, where the manufacturer data goes. That dictionary is keyed by `BluetoothAdvertisment`, which is declared elsewhere, and I have no key there that I know stands for services. Adding one would reach beyond this class, and its values are plain objects that every reader has to cast. Typed properties next to `LocalName` are simpler to use, and they leave the contents of `AdvertisingData` exactly as they are.

The cost of that choice is that the values sit on the Android wrapper rather than on the shared interface. Code that only holds an `IBluetoothDevice` needs the concrete type to read them. I accept that for now: widening the interface would oblige every other implementation to follow, and there are probably some on other platforms or in tests. The properties can be lifted into the interface later without changing their shape.

Another option is to ask the `ScanRecord` itself, since Android offers parsed service ids and service data on it. I prefer to stay with the decoder that is already here. Two parsers reading the same bytes could disagree about a damaged record, and the platform hands back full UUID objects that I would have to shorten again before they matched the ids this class takes.

Two AD types carry 16-bit id lists, 0x02 for a partial list and 0x03 for a complete one, and I treat them the same. Whether the sender calls its list complete is of little use to a caller who wants to know if an id is present. A device may repeat an id across the two, for instance in the advertisement and in the scan response, so I add an id only when it is not there yet and keep the order of first appearance.

Malformed input deserves care, because the constructor's own summary says that a decoding failure makes construction throw. A service list with an odd number of bytes must not become a new way to lose a device. The loop only reads a pair when both bytes fit, so 0D 18 0F gives "180D" and the stray 0F is ignored. A service data block with fewer than two bytes cannot name a service at all, so it is ignored in full.

A service data block of exactly two bytes is different. It names a service and carries no payload, which is valid, so I record it with an empty array. If the same service appears in more than one block, the payloads are joined in order. That is how repeated manufacturer data is already handled a few lines above, with `concat`, and I see no reason for a reader of this class to learn a second rule.

I keep the ids that come from service data apart from the advertised list. A block of data for 180F shows that the sender says something about that service, not that it lists it among those it offers. So in my example the list holds only "180D", and checking it for "180F" gives false although there is data under that id. The property summaries say this, since it is the one result a caller might find surprising.

Letter case is the last trap. Ids on the caller's side are ordinary strings, and "180d" and "180D" expand to the same UUID. `AdvertisesService` therefore compares without regard to case, and the service data dictionary is built with the same comparer, so looking up "180f" finds the entry stored as "180F". The list itself always holds the uppercase form, which lets the duplicate check in the decoder remain a plain `Contains`.

I limit this to 16-bit ids on purpose. The 32-bit and 128-bit lists stay skipped, and the comment over the switch has to name precisely what is now decoded. Returning a long id beside the short ones would offer callers a string that `UuidFromShortUuid16` cannot expand, since it pastes its argument into the fixed base UUID. Long ids are a fair next step, but they need the lookup side to accept them first.

A test should feed the constructor the record above and pin the one-item list, the 0x64 payload under "180F", and the check answering true for "180d" and false for "180F". Further cases worth fixing are an id repeated across types 0x02 and 0x03, an odd trailing byte, a one-byte and a two-byte service data block, and two blocks for one service joined in order. A record without any service blocks should give an empty list and an empty dictionary, never null.

@@ -26,7 +26,8 @@
     {
 		/// <summary>
 		/// Copies name and address from the Android device, decodes the advertising payload into
-		/// _advertisingData, then stores the RSSI; a decoding failure makes construction throw.
+		/// _advertisingData and the advertised service collections, then stores the RSSI; a decoding
+		/// failure makes construction throw.
 		/// </summary>
 		public BluetoothDevice (Android.Bluetooth.BluetoothDevice device, ScanRecord scanRecord, int rssi)
 		{
@@ -60,7 +61,8 @@
                     var data = scanBytes.Slice(i, size);
                     i += size;
 
-                    // AD types other than complete local name and manufacturer data are skipped,
+                    // AD types other than complete local name, manufacturer data, 16-bit service id
+                    // lists and 16-bit service data are skipped,
                     // but i has already advanced past them.
                     switch (type)
                     {
@@ -103,6 +105,40 @@
                                 }
                             }
                             break;
+                        case adTypeIncompleteServiceIds16:
+                        case adTypeCompleteServiceIds16:
+                            // The data is a run of two-byte ids. A stray last byte is ignored, so
+                            // 0D 18 0F yields only 180D.
+                            for (var offset = 0; offset + shortUuidSize <= data.Length; offset += shortUuidSize)
+                            {
+                                var serviceId = ShortUuid16FromBytes(data.Slice(offset, shortUuidSize));
+                                // The same id may appear in more than one list; it is kept once, at
+                                // its first position.
+                                if (!_advertisedServiceIds.Contains(serviceId))
+                                {
+                                    _advertisedServiceIds.Add(serviceId);
+                                }
+                            }
+                            break;
+                        case adTypeServiceData16:
+                            // The data starts with the service id; a block too short to hold one is
+                            // ignored. A block with only the id is stored with an empty payload.
+                            if (data.Length >= shortUuidSize)
+                            {
+                                var dataServiceId = ShortUuid16FromBytes(data.Slice(0, shortUuidSize));
+                                var serviceData = data.Slice(shortUuidSize).ToArray();
+                                if (_advertisedServiceData.TryGetValue(dataServiceId, out byte[] existingServiceData))
+                                {
+                                    // Repeated blocks for one service are joined in order, like
+                                    // manufacturer data.
+                                    _advertisedServiceData[dataServiceId] = existingServiceData.concat(serviceData);
+                                }
+                                else
+                                {
+                                    _advertisedServiceData.Add(dataServiceId, serviceData);
+                                }
+                            }
+                            break;
                     }
                 }
             }
@@ -133,6 +169,27 @@
         public virtual int Rssi { get { return _rssi; } }
 
         public string LocalName { get; }
+
+        /// <summary>
+        /// The 16-bit service ids listed in the advertising payload, as four uppercase hex digits
+        /// such as "180D", in order of first appearance. Empty if the device lists none.
+        /// </summary>
+        public IReadOnlyList<string> AdvertisedServiceIds { get { return _advertisedServiceIds; } }
+
+        /// <summary>
+        /// The service data found in the advertising payload, keyed by 16-bit service id in either
+        /// letter case. A service can have data here without being in AdvertisedServiceIds.
+        /// </summary>
+        public IReadOnlyDictionary<string, byte[]> AdvertisedServiceData { get { return _advertisedServiceData; } }
+
+        /// <summary>
+        /// Tells whether AdvertisedServiceIds holds the given 16-bit id, ignoring letter case. Works
+        /// without a connection.
+        /// </summary>
+        public bool AdvertisesService(string serviceId)
+        {
+            return _advertisedServiceIds.Contains(serviceId, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// MtuChanged completes the source with the granted MTU, or with 0 on a failed status,
@@ -211,6 +268,12 @@
             => UUID.FromString($"0000{shortUuid}-0000-1000-8000-00805F9B34FB");
 
         /// <summary>
+        /// Reads a 16-bit id as advertised, low byte first, so 0D 18 becomes "180D".
+        /// </summary>
+        private static string ShortUuid16FromBytes(ReadOnlySpan<byte> bytes)
+            => $"{bytes[1]:X2}{bytes[0]:X2}";
+
+        /// <summary>
         /// Looks up service and characteristic in the discovered GATT tree and throws if either is
         /// absent.
         /// </summary>
@@ -499,6 +562,17 @@
         /// </summary>
         const byte adTypeCompleteLocalName = 0x09;
         const byte adTypeManufacturerData = 0xff;
+        /// <summary>
+        /// These are the standard AD type codes for the incomplete (0x02) and complete (0x03) lists
+        /// of 16-bit service ids, and for service data with a 16-bit id (0x16).
+        /// </summary>
+        const byte adTypeIncompleteServiceIds16 = 0x02;
+        const byte adTypeCompleteServiceIds16 = 0x03;
+        const byte adTypeServiceData16 = 0x16;
+        /// <summary>
+        /// Number of bytes a 16-bit service id takes in the advertising payload.
+        /// </summary>
+        const int shortUuidSize = 2;
 
         private const int WRITE_MAX_RETRIES = 5;
         private static readonly TimeSpan DISCOVER_SERVICES_TIMEOUT = TimeSpan.FromSeconds(10);
@@ -514,6 +588,11 @@
         /// AdvertisingData must cast accordingly.
         /// </summary>
         private readonly Dictionary<BluetoothAdvertisment, object> _advertisingData = new Dictionary<BluetoothAdvertisment, object>();
+        /// <summary>
+        /// Both are filled only by the constructor and use the id form of ShortUuid16FromBytes.
+        /// </summary>
+        private readonly List<string> _advertisedServiceIds = new List<string>();
+        private readonly Dictionary<string, byte[]> _advertisedServiceData = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by the Android characteristic object, so one wrapper exists per characteristic.
         /// </summary>
